Carriers in tabvett can be loaded from an alternative database by passing idDb, but they cannot be written back there. Save, Insert, Update and Delete take no database, so a record read from the alternative one and then saved goes to the default database without any warning. Loading all rows, with or without ordering, and paged queries have the same limit. Let callers pass idDb to all of these operations and have them run on the database it selects. Calls without idDb must keep behaving exactly as they do now, and the DataTable readers are out of scope.

The idDb support here is lopsided. GetByDataReader has an overload that takes idDb and connects with TnetSql.GetScringaconnessioneDbAlternativo(idDb), and tabvett_Query has a GetCollection that accepts idDb. The rest of the program relies on this: it calls DB.tabvett.GetByPk with a third argument, idDb, and also with a value named aziendaBusiness in that position. So reading a single carrier from another database is an established use.

Nothing on the write side matches it. Insert, Update and Delete each hand their command to TnetSql.ExecuteNonQuery with no mention of a database, and Save only chooses between the first two. The object does not remember where it was loaded from. A caller who loads from an alternative database, changes a field and calls Save therefore gets a write on whatever TnetSql.ExecuteNonQuery connects to, which is probably the default database, the one TnetSql.ConnectionString points at.

Take an object with codditt "DITTA1" and tb_codvett 5, loaded with idDb "ARCHIVIO", whose tb_desvett is then changed. Today Save() sees IsNew false and calls Update(), which passes the command on without "ARCHIVIO" appearing anywhere. If the default database has the same key, its row is overwritten; if not, the count is probably 0 and Save throws that count away. Either way the alternative row stays as it was and nothing signals it. With the new overload, Save("ARCHIVIO") calls Update("ARCHIVIO"), which opens a connection from the string for that idDb and runs the same command there.

I consider having each object remember the idDb it came from, so that plain Save() goes back to it. That looks convenient but changes what existing calls do. Someone may well load from an alternative database precisely to store the record in the default one, and that code would silently start writing elsewhere. An explicit argument keeps the choice in the caller's hands and leaves every current call alone. It is also the convention the read side already follows, with idDb as the last parameter.

For writes I need something that executes a non-query on a chosen connection. TnetSql may already offer an overload of ExecuteNonQuery for this, but I know only the single-argument form from this class, so I do not build on a guess. TnetSql.GetScringaconnessioneDbAlternativo is already called here with a string, so a small private method, EseguiSuDbAlternativo, can create the connection from it, assign it to the command, open it and return what ExecuteNonQuery gives.

For errors, that method follows the reader rather than inventing a policy. The reader opens the connection before the try, so a failure to open propagates unwrapped, and anything thrown during execution is rethrown as a plain Exception with the same message and the original inside. The write method does the same and closes and disposes the connection in a finally. Reads and writes on the same alternative database then fail in the same shape. Whether TnetSql.ExecuteNonQuery wraps its errors likewise still has to be checked, and I would not promise that the two write paths raise identical exception types.

The order of evaluation matters for validation. Insert(idDb) and Update(idDb) build their command as an argument, and building it runs Verifica first, as the header comment says. An over-long field therefore still throws before any connection is created, and a bad record never costs a round trip to the other server. I keep using GetInsertCommand, GetUpdateCommand and GetDeleteCommand untouched, so the SQL and parameters are the same on both databases.

On the read side, the two GetByDataReader overloads are a long body repeated, and the comment on the second one says it is identical except for the connection string. Since more methods are about to depend on the idDb variant, this is the moment to keep one body. I move it into a private LeggiCollezione that takes the connection string, and both public overloads become a single call. Their signatures stay, and so does the way rows are mapped and totaleRigheQuery is probed on the first row only.

The connection string is now obtained just before the call instead of after an empty collection has been created. That makes no observable difference: if TnetSql.GetScringaconnessioneDbAlternativo throws for an unknown id, the exception still reaches the caller before any connection exists, and still unwrapped. The command is still given the new connection before it is opened, replacing any it had.

With that in place, the remaining reads are short. GetAllCollection(idDb) and GetAllCollection_Ord(ColsOrder, idDb) send the same SELECT text to the idDb reader. The ordered one still runs ControllaOrdinamento while the command text is being built, so invalid ordering text throws ArgumentException before a connection opens. GetCollectionPaged gains a final idDb parameter and passes the command from GetSqlCommandPaged through the same reader, so TotaleRighePerPaginazione is filled from the alternative database's own result. GetAllDatatable goes by a different route and stays outside this work.

Overload resolution deserves a look because idDb is a plain string. GetAllCollection_Ord already takes one string, and the new form takes two, so a one-argument call still means ordering and never a database id. GetAllCollection, Insert, Update, Delete and Save have no parameters today, so a single string can only be idDb. The paged query goes from three arguments to four. No existing call changes its meaning.

One case needs documenting, namely IsNew. Save(idDb) picks insert or update from that flag, and the flag says only that the object came from a row somewhere, not that the row exists in the target. An object loaded from the default database and passed to Save("ARCHIVIO") runs an update there, and if the key is missing nothing is written and the count is lost. I do not want Save to probe for the row, since that would make it behave differently from the plain version. The comment says that Insert(idDb) is the way to copy a record across, and Insert(idDb) leaves IsNew true just as Insert() does.

A null or empty idDb goes straight to TnetSql.GetScringaconnessioneDbAlternativo, as the existing reader already does. I add no fallback to the default database, because quietly choosing the default is exactly the confusion I am trying to remove. How that method treats such a value still has to be checked.

Tests should use two databases holding the same key with different descriptions. Loading with idDb, changing tb_desvett and calling Save(idDb) must alter only the alternative row, while Save() must go on touching only the default one. Insert(idDb) followed by Delete(idDb) should each return 1 and leave the default table unchanged, and a codditt of 13 characters should be refused by Insert(idDb) even when the target server is unreachable. A paged read with idDb should report the alternative database's total, and a failing command should surface as an Exception whose inner exception is the SqlException on both reads and writes.

@@ -5,7 +5,9 @@
  * them down the same reader path. Writes build parameterized commands from the fields: Save picks
  * insert or update by IsNew, and both first run Verifica, whose length limits are mirrored by
  * GetLength. Ordering text supplied by callers is checked by ControllaOrdinamento before it is
- * concatenated into SQL.
+ * concatenated into SQL. The collection reads and all the writes also have an overload taking idDb,
+ * which runs the same command on the database that idDb selects instead of the default one. An
+ * object does not remember which database it was loaded from: the caller passes idDb each time.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,14 @@
             return GetByDataReader(new SqlCommand("SELECT * FROM tabvett "));
         }
 
+        /// <summary>
+        /// Reads every row, unordered, from the database that idDb selects.
+        /// </summary>
+        public static tabvett_Collection GetAllCollection(string idDb)
+        {
+            return GetByDataReader(new SqlCommand("SELECT * FROM tabvett "), idDb);
+        }
+
         public static tabvett_Collection GetAllCollection_Ord(string ColsOrder)
         {
             // The ordering is checked first, so invalid text throws ArgumentException before any
@@ -285,6 +295,15 @@
             return GetByDataReader(new SqlCommand("SELECT * FROM tabvett ORDER BY " + ControllaOrdinamento(ColsOrder) + " "));
         }
 
+        /// <summary>
+        /// Ordered read from the database that idDb selects. The ordering is checked in the same
+        /// way, before the connection is opened.
+        /// </summary>
+        public static tabvett_Collection GetAllCollection_Ord(string ColsOrder, string idDb)
+        {
+            return GetByDataReader(new SqlCommand("SELECT * FROM tabvett ORDER BY " + ControllaOrdinamento(ColsOrder) + " "), idDb);
+        }
+
         public static DataTable GetAllDatatable()
         {
             // Returns the same rows as a DataTable through TnetSql, with no entity mapping.
@@ -297,15 +316,24 @@
         }
 
         /// <summary>
-        /// Opens a connection from TnetSql.ConnectionString and assigns it to cmd, replacing any
-        /// connection cmd already had, then maps every row. Open runs before the try, so a failure
-        /// to open propagates unwrapped. The finally block closes the reader and the connection on
-        /// every path.
+        /// Runs cmd on the default database, the one in TnetSql.ConnectionString, and maps every
+        /// row.
         /// </summary>
         public static tabvett_Collection GetByDataReader(SqlCommand cmd)
         {
+            return LeggiCollezione(cmd, TnetSql.ConnectionString);
+        }
+
+        /// <summary>
+        /// Shared body of the GetByDataReader overloads. Opens a connection from connectionString
+        /// and assigns it to cmd, replacing any connection cmd already had, then maps every row.
+        /// Open runs before the try, so a failure to open propagates unwrapped. The finally block
+        /// closes the reader and the connection on every path.
+        /// </summary>
+        static tabvett_Collection LeggiCollezione(SqlCommand cmd, string connectionString)
+        {
             tabvett_Collection col = new tabvett_Collection();
-            SqlConnection conn = new SqlConnection(TnetSql.ConnectionString);
+            SqlConnection conn = new SqlConnection(connectionString);
             SqlDataReader rd = null;
             cmd.Connection = conn;
             conn.Open();
@@ -436,6 +464,15 @@
         }
 
         /// <summary>
+        /// Same insert, run on the database that idDb selects. Verifica still runs before the
+        /// connection is opened, and IsNew stays true here too.
+        /// </summary>
+        public int Insert(string idDb)
+        {
+            return EseguiSuDbAlternativo(GetInsertCommand(), idDb);
+        }
+
+        /// <summary>
         /// The key fields select the target row. Changing codditt or tb_codvett on a loaded object
         /// points the update at another row, or at none, which gives a count of 0.
         /// </summary>
@@ -464,6 +501,15 @@
         }
 
         /// <summary>
+        /// Same update, run on the database that idDb selects. The count is 0 when that database
+        /// has no row with this key.
+        /// </summary>
+        public int Update(string idDb)
+        {
+            return EseguiSuDbAlternativo(GetUpdateCommand(), idDb);
+        }
+
+        /// <summary>
         /// Binds only the two key parameters and skips Verifica, so delete works even when other
         /// fields exceed their limits.
         /// </summary>
@@ -491,6 +537,39 @@
         }
 
         /// <summary>
+        /// Same delete, run on the database that idDb selects.
+        /// </summary>
+        public int Delete(string idDb)
+        {
+            return EseguiSuDbAlternativo(GetDeleteCommand(), idDb);
+        }
+
+        /// <summary>
+        /// Runs a write command on the database that idDb selects and returns the affected-row
+        /// count. Errors follow the reader path: a failure to open propagates unwrapped, while a
+        /// failure of the command is rethrown as Exception with the original as inner exception.
+        /// </summary>
+        static int EseguiSuDbAlternativo(SqlCommand cmd, string idDb)
+        {
+            SqlConnection conn = new SqlConnection(TnetSql.GetScringaconnessioneDbAlternativo(idDb));
+            cmd.Connection = conn;
+            conn.Open();
+
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                conn.Close(); conn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The affected-row count is discarded; call Insert or Update directly to get it.
         /// </summary>
         public void Save()
@@ -502,6 +581,23 @@
             else
             {
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Same choice as Save, run on the database that idDb selects. IsNew only says whether the
+        /// object was loaded from a row, not whether that row exists in the target database: to
+        /// copy a loaded record into another database call Insert(idDb).
+        /// </summary>
+        public void Save(string idDb)
+        {
+            if (IsNew)
+            {
+                Insert(idDb);
+            }
+            else
+            {
+                Update(idDb);
             }
         }
 
@@ -615,51 +711,12 @@
             else return null;
         }
         /// <summary>
-        /// Identical to the other overload except that the connection string comes from
+        /// Runs cmd on the database that idDb selects; the connection string comes from
         /// TnetSql.GetScringaconnessioneDbAlternativo(idDb).
         /// </summary>
         public static tabvett_Collection GetByDataReader(SqlCommand cmd, string idDb)
         {
-            tabvett_Collection col = new tabvett_Collection();
-            SqlConnection conn = new SqlConnection(TnetSql.GetScringaconnessioneDbAlternativo(idDb));
-            SqlDataReader rd = null;
-            cmd.Connection = conn;
-            conn.Open();
-            bool primo = true;
-
-            try
-            {
-                rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    if (primo)
-                    {
-                        primo = false;
-                        try
-                        {
-                            col.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    col.Add(GetByReaderRow(rd));
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (rd != null && rd.IsClosed == false) rd.Close();
-                conn.Close(); conn.Dispose();
-            }
-            return col;
+            return LeggiCollezione(cmd, TnetSql.GetScringaconnessioneDbAlternativo(idDb));
         }
 
         #endregion
@@ -734,6 +791,15 @@
             return tabvett.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
 
+        /// <summary>
+        /// Same page, read from the database that idDb selects; TotaleRighePerPaginazione comes
+        /// from that database's result.
+        /// </summary>
+        public tabvett_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia, string idDb)
+        {
+            return tabvett.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia), idDb);
+        }
+
         public tabvett_Collection GetCollection(string idDb)
         {
             return tabvett.GetByDataReader(GetSqlCommand(), idDb);
